The dark overlay jumps when one fade interrupts another. If Hide is called while the screen is still darkening, the overlay snaps to its full darkness before it fades out. If Show is called while it is still clearing, it snaps to fully clear first. Calling Show again on an already dark screen also flashes it bright.

A fade should begin from whatever darkness the overlay has at that moment and move smoothly to its goal. Fades that run undisturbed should look as they do today and take as long, and existing callers should need no changes.

The overlay has two fixed fades. The fade-in curve has a key of transparent black at 0 and a key of black with the requested alpha at 500. The fade-out curve has the same two colors the other way round. Each player's evaluate callback copies the player's color straight onto the sprite, so the overlay is always exactly where the running curve says it is, and nowhere else.

That is the cause of the jump. Both Show and Hide stop the opposite player, then reset and play their own, and a reset player starts at the first key of its curve. Nothing carries the darkness reached so far from one player to the other. The handover is only seamless when the previous fade has run to its end, because only then does the last color of one curve match the first color of the next.

Take an overlay built with 155, which is what several screens pass. Suppose the fade-in has brought the alpha to 77 when Hide is called. Today the fade-out begins at its first key, so the alpha goes from 77 to 155 and only then falls. In the other direction, with the fade-out at 77 and Show called, the alpha drops to 0 and climbs from there. Either way the player sees a flicker on what should be a simple reversal.

A repeated call has the same fault. Show on an overlay that already sits at 155 restarts the fade-in at 0, so a dark screen turns bright and darkens again. A second Hide during a fade-out sends it back to 155. No separate rule is needed for these cases: if every fade starts from the current darkness, a Show on a fully dark overlay simply stays dark.

So the class has to remember two things: the alpha the overlay has now, and the alpha it had when the latest fade began. I keep the first in step with the sprite by routing every change of the overlay through one small method that sets both. I prefer that to reading the color back from the sprite, since this class would then depend on the sprite for its own state when it already knows every value it assigns.

For the fade itself I keep both curves and scale what they return. One alternative is to build a fresh curve and player on each call, with the current color as its first key. That means hooking up the callbacks again every time, and an old player that still had an update pending could probably call back into the component after being replaced. Keeping the two players made in the constructor leaves their lifetime as it is and confines the new behavior to the two callbacks.

The scaling is simple because both curves run between 0 and the shown alpha. For the fade-out I multiply the curve's alpha by the start alpha and divide by the shown alpha. For the fade-in I scale the curve to the distance still to cover and add the start alpha. With the overlay at 77 and Hide called, the first value is 155 * 77 / 155, which is 77, so there is no jump. When the curve later returns 77, the overlay is at 38, and at the end it reaches 0.

Showing again from 77 works the same way. The distance left is 78, so a curve alpha of 0 gives 77, a curve alpha of 77 gives 77 plus 38, which is 115, and the final 155 gives 77 plus 78, which is 155. An undisturbed fade keeps its values exactly: starting from 0 the scaled fade-in equals the curve's own alpha, and starting from 155 so does the fade-out. That is why I scale against the shown alpha and not against 255, where rounding could shift values in the middle of an ordinary fade.

I leave the length of an interrupted fade at the full 500. A shorter one, in proportion to the distance left, is tempting, but the end of the fade-out is also what takes the component out of the world. The blur started and reversed by base.Show and base.Hide probably runs on its own timing, and ending the overlay early could cut that off. With the same duration, the component leaves at the same point after Hide as it does now.

The completion handlers need care, because the remembered alpha now outlives a fade. If a player reports completion without a last evaluation exactly on its final key, a few levels could be left over, and the next fade would start from them. So the end of the fade-in settles the overlay on the shown alpha, and the end of the fade-out settles it on 0. This also gives the fade-in a named handler beside the existing one for the fade-out, in place of the inline lambda.

Order matters at the start of a fade too. The start alpha has to be taken before either player is reset, in case a reset evaluates the curve and moves the overlay. Since Show and Hide now do the same steps with the players swapped, I put them in one method that records the start, stops one player and starts the other. It still resets, pauses and removes the opposite player first, so an interrupted fade-out cannot finish during Show and remove the component.

An alpha of 0 must be handled separately. It is a legal argument today and gives an overlay that never darkens, but the scaling would then divide by zero. Returning 0 in that case keeps the overlay clear. The requested alpha is still cast to a byte as before, only once and into a field, so the curves and the scaling share one value.

One case depends on code elsewhere. If something other than a finished fade-out takes the component out of the world while it is dark, a later Show on the same instance finds the old darkness and does not fade in from clear. The screens pair Show with Hide, so this is probably not a normal path, but it should be checked. The base blur may also have a jump of its own when it is interrupted; that belongs to the base class and I leave it alone.

A test should pin down the undisturbed fade first: with 155, the overlay follows the curve from 0 to 155 and back, as now. Then it should interrupt each direction partway and check that the first value after the call equals the last one before it, that the alpha only moves toward its goal from there, and that it ends on exactly 155 or 0. A second Show on a dark overlay should hold at 155, a Show after a finished fade-out should start from 0, and an overlay built with 0 should go through both calls without an exception.

@@ -2,8 +2,9 @@
  * Dims the screen with a black overlay on top of the base pause effect's blur and desaturation.
  * Show fades the overlay in while base.Show starts the blur and saturation curve, and Hide fades
  * it out while base.Hide reverses them. Each fade player starts paused and only runs after it is
- * reset, played and added to the level. When the fade-out ends, the whole component leaves the
- * world.
+ * reset, played and added to the level. Every fade starts from the darkness the overlay has at
+ * that moment and takes the full fade time, so a Show or Hide that interrupts another fade turns
+ * it around without a jump. When the fade-out ends, the whole component leaves the world.
  */
 using PixelBurst_Core;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,13 @@
         private Sprite darkenBackground;
         private ColorCurvePlayer darkenIn;
         private ColorCurvePlayer darkenOut;
+        // Alpha of the overlay once it is fully shown, and the top of both fade curves.
+        private byte shownAlpha;
+        // Alpha the overlay has now. Set it through SetOverlayAlpha only, so that it always matches
+        // the sprite's color.
+        private byte overlayAlpha;
+        // Alpha the overlay had when the latest fade began.
+        private byte fadeStartAlpha;
 
         //-------------------------------
 
@@ -41,15 +49,16 @@
             curve.AddColorKey(Color.TransparentBlack, 0);
             // The alpha is cast to byte, so 0 to 255 runs from clear to opaque; 128 gives a
             // half-dark screen.
-            curve.AddColorKey(new Color(Color.Black, (byte)alpha), 500);
+            shownAlpha = (byte)alpha;
+            curve.AddColorKey(new Color(Color.Black, shownAlpha), 500);
             darkenIn = new ColorCurvePlayer(curve);
             darkenIn.EvaluateAction = UpdateDarkenIn;
-            darkenIn.ScriptCompletedEvent += () => { darkenIn.RemoveFromWorld(); };
+            darkenIn.ScriptCompletedEvent += DarkenInCompleted;
             // Paused so neither fade runs until Show or Hide plays it.
             darkenIn.Pause();
 
             curve = new ColorCurve();
-            curve.AddColorKey(new Color(Color.Black, (byte)alpha), 0);
+            curve.AddColorKey(new Color(Color.Black, shownAlpha), 0);
             curve.AddColorKey(Color.TransparentBlack, 500);
             darkenOut = new ColorCurvePlayer(curve);
             darkenOut.EvaluateAction = UpdateDarkenOut;
@@ -63,12 +72,7 @@
         {
             // Stops any running fade-out first, so it cannot brighten the overlay or fire
             // DarkenOutCompleted and remove this component during Show.
-            darkenOut.Reset();
-            darkenOut.Pause();
-            darkenOut.RemoveFromWorld();
-            darkenIn.Reset();
-            darkenIn.Play();
-            darkenIn.AddToLevel(0, 0);
+            StartFade(darkenIn, darkenOut);
             // Adds this component so its Draw renders the overlay.
             this.AddToLevel(0, 0);
             base.Show();
@@ -78,13 +82,7 @@
 
         public override void Hide()
         {
-            darkenIn.Reset();
-            darkenIn.Pause();
-            darkenIn.RemoveFromWorld();
-
-            darkenOut.Reset();
-            darkenOut.Play();
-            darkenOut.AddToLevel(0,0);
+            StartFade(darkenOut, darkenIn);
 
             base.Hide();
         }
@@ -103,22 +101,74 @@
 
         //------------------------------
 
+        /// <summary>
+        /// Stops one fade and runs the other from the darkness the overlay has now.
+        /// </summary>
+        private void StartFade(ColorCurvePlayer starting, ColorCurvePlayer stopping)
+        {
+            // Taken before either player is touched, so a reset cannot move the start point.
+            fadeStartAlpha = overlayAlpha;
+            stopping.Reset();
+            stopping.Pause();
+            stopping.RemoveFromWorld();
+            starting.Reset();
+            starting.Play();
+            starting.AddToLevel(0, 0);
+        }// end
+
+        //---------------------------------
+
+        private void SetOverlayAlpha(int alpha)
+        {
+            overlayAlpha = (byte)alpha;
+            darkenBackground.Color = new Color(Color.Black, overlayAlpha);
+        }// end
+
+        //---------------------------------
+
+        /// <summary>
+        /// Scales a curve alpha, which runs between 0 and shownAlpha, to run between 0 and span.
+        /// </summary>
+        private int ScaleToSpan(byte curveAlpha, int span)
+        {
+            // An overlay that is clear even when shown has nothing to scale.
+            if (shownAlpha == 0)
+            {
+                return 0;
+            }
+            return curveAlpha * span / shownAlpha;
+        }// end
+
+        //---------------------------------
+
         private void UpdateDarkenIn()
         {
-            darkenBackground.Color = darkenIn.GetColor();
+            int span = shownAlpha - fadeStartAlpha;
+            SetOverlayAlpha(fadeStartAlpha + ScaleToSpan(darkenIn.GetColor().A, span));
         }// end
 
         //---------------------------------
 
         private void UpdateDarkenOut()
         {
-            darkenBackground.Color = darkenOut.GetColor();
+            SetOverlayAlpha(ScaleToSpan(darkenOut.GetColor().A, fadeStartAlpha));
+        }// end
+
+        //---------------------------------
+
+        private void DarkenInCompleted()
+        {
+            // Settles on the exact level, so a later Hide starts from full darkness.
+            SetOverlayAlpha(shownAlpha);
+            darkenIn.RemoveFromWorld();
         }// end
 
         //---------------------------------
 
         private void DarkenOutCompleted()
         {
+            // Settles on fully clear, so the next Show starts from there.
+            SetOverlayAlpha(0);
             darkenOut.RemoveFromWorld();
             // Leaves the world only after the fade-out, so the overlay keeps drawing until it is
             // transparent.
